Building a triangle, hexagon or other regular shape as a polygon mask means computing every vertex with trigonometry at each call site. Regular polygons should be creatable from a center, a radius and a side count, with an optional turn, so that callers stop hand-rolling this maths.

Today the only way to get a polygon mask is to pass the constructor a finished list of vertices. That suits the editor, which collects dragged points. It is awkward for the common regular shapes: a hexagon needs six points on a circle, and each caller works them out with sine and cosine on its own. Those copies can easily differ in where the first vertex sits or which way they wind. The class summary also promises the straight-edged everything-else of masking, but nothing in the type helps with the most ordinary straight-edged shapes.

I will add a static factory on the record that takes a center, a radius, a side count and an optional rotation in radians, and returns an ordinary mask. Because it only builds a vertex array and calls the existing constructor, everything downstream stays the same. The vertices are copied through the Points init, rendering, bounds, scaling and transforming all work on them, and the result serialises as a plain polygon with its points. The codec and stored format do not change. A separate mask kind, or a "regular" flag on this record, would need a new codec entry and a new saved shape for no gain. The class summary gets one sentence pointing at the factory.

The vertices sit at rotation + 2πi/sides. For center (0,0), radius 1, sides 4 and rotation 0, that gives roughly (1,0), (0,1), (-1,0), (0,-1). The cosine of π/2 in float is a tiny non-zero value, so tests should compare with a tolerance. For sides 3 and center (5,5), the first vertex is (6,5). The points are in the same coordinate space as Points, so Units decides their meaning just as it does for any other polygon.

Fewer than three sides would give a mask that renders nothing, so I reject it with ArgumentOutOfRangeException rather than quietly returning an empty shape. A negative radius simply mirrors the shape through the center, which is harmless, so I leave it alone. Rule stays at its default. A regular polygon is convex, so every fill rule gives the same coverage. Tests should pin down the vertex count, the first vertex position, the effect of rotation, and the exception for two sides.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// An arbitrary polygon as a mask - the straight-edged everything-else of masking, lens shapes to
-/// parallelograms.
+/// parallelograms. Regular shapes such as triangles and hexagons come ready-made from
+/// <see cref="Regular"/>.
 /// </summary>
 public sealed record BraretorPolygonMask : BraretorMask
 {
@@ -18,6 +19,28 @@
     public BraretorPolygonMask(IReadOnlyList<Vector2> points)
     {
         Points = points;
+    }
+
+    /// <summary>
+    /// A regular polygon - every side and angle equal - with its vertices on a circle, in the same
+    /// coordinate space as <see cref="Points"/>.
+    /// </summary>
+    /// <param name="center">The middle of the circle the vertices sit on.</param>
+    /// <param name="radius">The distance from the center to each vertex.</param>
+    /// <param name="sides">How many vertices; at least three.</param>
+    /// <param name="rotation">Radians to turn the first vertex from the positive x axis.</param>
+    public static BraretorPolygonMask Regular(Vector2 center, float radius, int sides, float rotation = 0)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(sides, 3);
+
+        var points = new Vector2[sides];
+        for (var i = 0; i < sides; i++)
+        {
+            var angle = rotation + (2 * MathF.PI * i / sides);
+            points[i] = center + (radius * new Vector2(MathF.Cos(angle), MathF.Sin(angle)));
+        }
+
+        return new BraretorPolygonMask(points);
     }
 
     /// <summary>
